The Copy Keyword action service always shows its stock localized name and always opens help topic 1016. An installation that presents the action under its own wording, with its own guidance page, cannot do so: neither value can be chosen when the service is created.

Let code that creates the service optionally supply a display name, a help topic, or both. A missing or blank name should give the standard localized name, a supplied name should lose surrounding whitespace, and a missing topic should stay 1016. Creating the service from the module alone must behave as it does today, and the action type identifier must not vary.

The service settles two presentation values by itself. The constructor takes only the configuration module and hands the base class the localized string for STR_RC_WFACTION_KEY_COPY_KEYWORD, and HelpTopicID is a getter that returns the literal 1016. Whoever creates the service can influence neither. The cause is simply that both values sit at the point of use, with no way in from outside.

Subclassing gets only halfway. HelpTopicID is an override and not sealed, so a derived class could replace it, but the name is passed to the base constructor inside this class, and a derived class has to go through that same constructor. A whole type per wording would also be a heavy price for what are two plain values. Taking them at construction is the natural fit, because the name has to be known at the moment the base constructor is called anyway.

I want the module-only constructor to keep its signature and its meaning. The code that registers task types probably creates services with just the module, perhaps through reflection, and that still has to be checked. So I leave that constructor public and let it delegate to a second one with no name and no topic. The second one is internal: the class has no access modifier and is already internal to its assembly, so nothing is lost in reach, and a lookup over public constructors still finds exactly one.

The action type identifier stays out of the option. ActionTypeID is static and says which action this service acts upon, whereas the name and the help topic only affect how that action is presented. The second constructor therefore still passes ActionTypeID and TaskType.Action to the base. I put that in the class remarks too, since someone seeing a name parameter could otherwise assume it defines a separate action.

The name needs a rule for bad input. Null has to mean the standard name, because that is what the module-only path sends, and an empty or whitespace-only name would leave the action with a blank label, so I treat all three alike. A real name is trimmed. This logic has to run inside the base constructor call, where instance members are unavailable, so it belongs in a small private static method. The localized string is then looked up only when it is needed, with the same key as now.

The help topic has a subtler trap. HelpTopicID is virtual, and if the base constructor happens to read it, the getter runs before this class's constructor body. A field assigned only in the body would give 0 at that point, where the present getter gives 1016. C# runs field initializers before the base constructor, so I initialize the field to the default and overwrite it in the body only when a topic is supplied. The module-only path then yields 1016 at every moment, as it does now. With a custom topic, a read during base construction would still see 1016, which is a harmless fallback and which I accept.

I make the topic a nullable long instead of reserving 0 or a negative number to mean unspecified. Nothing here says which topic numbers are valid, so I would rather not invent a rule: whatever number is supplied is returned as it is, and only null selects the default.

Two examples make the outcome concrete. Creating the service from the module alone gives the localized Copy Keyword name and topic 1016 under the present code, and gives the same afterwards. Supplying the name " Stamp Invoice Number " and topic 2040 is impossible today, since no constructor accepts them; afterwards the base receives "Stamp Invoice Number" and HelpTopicID returns 2040. Supplying "   " with a null topic falls back to the standard name and 1016, and supplying only a topic changes the topic and leaves the name standard.

Tests should pin down the module-only case first, for both name and topic, then each value supplied alone, both together, and the blank and padded names. One more should confirm that ActionTypeID is still what a custom-named service passes on. The configuration report service is handed this same service instance, so if it prints a name or a topic it probably picks up the custom values without further work; that deserves a quick check of the report output.

@@ -13,12 +13,25 @@
     /// <summary>
     /// Implements the Copy Keyword action.
     /// </summary>
+    /// <remarks>
+    /// The action is presented under its standard name and help topic unless others are supplied
+    /// on construction. The action type itself is the same in either case.
+    /// </remarks>
     [TaskTypeKeywordCategory]
     [SupportsWorkItemContentType(WorkItemType.Document)]
     [SupportsWorkItemContentType(WorkItemType.Folder)]
     [TaskTypeOwner(TaskTypeOwner.Foundation)]
     class Service : ServiceBase
     {
+        /// <summary>
+        /// The help topic used when no other topic is supplied.
+        /// </summary>
+        private const long DefaultHelpTopicID = 1016;
+
+        // Initialized here rather than in the constructor so that the default is already in place
+        // while the base class is being constructed.
+        private readonly long helpTopicID = DefaultHelpTopicID;
+
         /// <summary>
         /// The <see cref="ActionType"/> that 
         /// is acted upon by this service.
@@ -27,15 +40,32 @@
             GetActionTypeID(ActionType.CopyKeyword);
 
         /// <inheritdoc />
-        public override long HelpTopicID { get { return 1016; } }
+        public override long HelpTopicID { get { return helpTopicID; } }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Service"/> class.
+        /// Initializes a new instance of the <see cref="Service"/> class
+        /// with the standard name and help topic.
         /// </summary>
         /// <param name="module">The configuration module.</param>
         public Service(ConfigurationModule module)
-			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD"), TaskType.Action)
+			: this(module, null, null)
 			{
+			}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Service"/> class
+        /// with a custom name, a custom help topic, or both.
+        /// </summary>
+        /// <param name="module">The configuration module.</param>
+        /// <param name="name">The display name, or null or blank for the standard name.</param>
+        /// <param name="helpTopicID">The help topic, or null for the standard topic.</param>
+        internal Service(ConfigurationModule module, string name, long? helpTopicID)
+			: base(module, ActionTypeID, GetDisplayName(name), TaskType.Action)
+			{
+				if (helpTopicID.HasValue)
+				{
+					this.helpTopicID = helpTopicID.Value;
+				}
 			}
 
         /// <inheritdoc />
@@ -71,5 +101,20 @@
             // types and users.
             return new ConfigurationReportService(Module, this);
         }
+
+        /// <summary>
+        /// Gets the name to present the action under.
+        /// </summary>
+        /// <param name="name">The requested name, which may be null or blank.</param>
+        /// <returns>The trimmed name, or the standard localized name if none was given.</returns>
+        private static string GetDisplayName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD");
+            }
+
+            return name.Trim();
+        }
     }
 }
